The listener handed to DataPredownloaderCallBack is pinned in memory forever whenever no native callback object comes into being: when creation is never requested, when the native side returns nothing, or when the native call throws. Deleting afterwards does not help. Calling create a second time strands the first native object, and calling it after a delete hands native code a context that is already freed. The listener should be held only while a native object exists, a repeated create should keep the object already there, and create after delete should work. Normal use must stay as it is.

The constructor allocates a normal GCHandle for the listener and keeps its IntPtr form in pManagedObject. A normal handle is a root: until someone calls Free on it, the listener and everything it refers to stay reachable. Both places that call Free, the finalizer and DeleteCppDataPredownloaderoCallBack, do so only inside a check that mCallBack is not zero. So the handle begins its life in the constructor, while its release depends on a native object that appears later, or perhaps never. That mismatch is the cause of the leak.

Suppose the handle's value is 0x50 and CreateDataPredownloaderCallBack returns zero. Under the present lines pManagedObject is 0x50 and mCallBack stays zero. A delete sees zero and does nothing, the finalizer sees zero and does nothing, and the handle at 0x50 is never freed. The same happens if the object is built and creation is never requested, or if the native call throws, for instance because the plugin library cannot be loaded.

The simplest repair would be to leave the allocation in the constructor and have the finalizer and the delete free pManagedObject whatever mCallBack holds. I don't think that is enough. If the listener refers, directly or through its owner, to this callback object, the handle roots the listener, the listener roots the callback object, and the finalizer never gets to run. An object on which creation is never requested would then still leak unless somebody deletes it explicitly.

So I move the allocation into CreateCppDataPredownloaderoCallBack, where the need for it starts. The constructor only stores the listener in an ordinary field, mListener, which the collector can deal with even in a cycle. The handle then exists only from just before the native call until deletion, or until the native call turns out to have produced nothing. With the 0x50 example, the handle is allocated, zero comes back, the handle is freed on the spot and pManagedObject returns to zero. A later delete has nothing to do, and that is now correct.

The failure check sits in a finally block, because a thrown exception and a zero result need the same cleanup: in both cases mCallBack is still zero when the block runs. The exception itself still reaches the caller, and a zero result is still reported only through mCallBack being zero. I do not want to turn a zero result into a new exception. The owning downloader passes mCallBack straight on to its native init call and returns whether that succeeded, and that path should see the same value it sees today.

Calling create twice is the next edge case. Say the first call stores 0x1000 and the second gets 0x2000. At present mCallBack is overwritten, nothing refers to 0x1000 any more, and only 0x2000 is destroyed later, although both carry the same handle as context. Destroying the first object before making the second looks tidy but is risky, since the native downloader has probably been given 0x1000 and may still call through it. Keeping the existing object is the safe answer, so the second call returns early and mCallBack stays 0x1000.

Create after delete is broken today because delete frees the handle while pManagedObject keeps the old value, which the next create passes on as context. With allocation inside create, the second round gets a fresh handle to the same listener. The price is that the callback object keeps an ordinary reference to its listener after deletion. That reference is not a root, so it lasts only as long as the callback object itself.

With three paths freeing the handle, I want one small method for it, FreeListenerHandle, which frees what pManagedObject records and then sets it to zero. The finalizer and the delete currently ask the native object for the handle through GetDataPredownloaderCallBackGCHandle. That detour cannot serve the failed creation, where there is no native object to ask, and this class already knows the value it passed in. Once both use the record, that private import has no caller left, so it goes too. The order inside the two release paths stays: free the handle, destroy the native object, set mCallBack to zero.

The comments need to follow. The header says that the constructor wraps the listener, and the summary on mCallBack lists when it is zero without mentioning a failed creation. Both should describe the new lifetime. The constructor's signature and the names of the public members stay untouched, so the code that builds this object and calls create and delete compiles as before.

A test needs a stand-in native library that can be told to return zero. It should hold a WeakReference to the listener, drop the strong references, collect, and check that the target is gone after a failed creation, after no creation, and after a normal create and delete. It should also check that two creates in a row leave mCallBack unchanged, and that a callback fired after delete and a second create reaches the listener.

@@ -1,8 +1,9 @@
 /*
  * Routes events from the native pre-downloader to a managed
- * IIPSMobileDataPreDownloadCallBackInterface. The constructor wraps the listener in a GCHandle,
- * and CreateCppDataPredownloaderoCallBack registers five static delegates with that handle as
- * context, storing the new native object in mCallBack. When native code fires an event it passes
+ * IIPSMobileDataPreDownloadCallBackInterface. CreateCppDataPredownloaderoCallBack wraps the
+ * listener in a GCHandle and registers five static delegates with that handle as context, storing
+ * the new native object in mCallBack; if no native object results, the handle is freed at once.
+ * When native code fires an event it passes
  * the context back, and each static method turns it into the listener, copies any struct argument
  * and forwards the call. DeleteCppDataPredownloaderoCallBack, or the finalizer if deletion never
  * ran, frees the handle and destroys the native object.
@@ -30,15 +31,15 @@
 		static extern private IntPtr CreateDataPredownloaderCallBack(OnGetNewPreDownloadInfoFunc onGetNewPreDownloadInfoFunc, OnPreDownloadProgressFunc onPreDownloadProgressFunc, OnPreDownloadErrorFunc onPreDownloadErrorFunc, OnPreDownloadSuccessFunc onPreDownloadSuccessFunc, OnPreDownloadStopSuccessFunc onPreDownloadStopSuccess, IntPtr callback);
 		[DllImport(IIPSPluginName.pluginName)]
 		static extern private void DestroyDataPredownloaderCallBack(IntPtr callback);
-        [DllImport(IIPSPluginName.pluginName)]
-        static extern private IntPtr GetDataPredownloaderCallBackGCHandle(IntPtr callback);
 
 		/// <summary>
-		/// Native callback object: zero until creation and again after deletion, which is what the
-		/// zero checks rely on.
+		/// Native callback object: zero until creation succeeds and again after deletion, which is
+		/// what the zero checks rely on.
 		/// </summary>
 		public IntPtr mCallBack = IntPtr.Zero;
+        // GCHandle of the listener, non-zero only while a native object carries it as context.
         private IntPtr pManagedObject = IntPtr.Zero;
+        private readonly IIPSMobileDataPreDownloadCallBackInterface mListener;
         [ThreadStatic]
         static private IIPSMobileDataPreDownloadCallBackInterface mImpCB;
         // Native code keeps the function pointers for as long as it runs, so their delegates must
@@ -50,19 +51,16 @@
         static private readonly OnPreDownloadStopSuccessFunc sOnPreDownloadStopSuccess = OnPreDownloadStopSuccess;
         public DataPredownloaderCallBack(IIPSMobileDataPreDownloadCallBackInterface imp)
         {
-            // A normal GCHandle keeps the listener reachable while only native code refers to it,
-            // and its IntPtr form is what native code gets as context.
-            pManagedObject = (IntPtr)GCHandle.Alloc(imp);
+            // No GCHandle yet: without a native object nothing would ever free it.
+            mListener = imp;
         }
 
         ~DataPredownloaderCallBack()
         {
             if (mCallBack != IntPtr.Zero)
             {
-                // Frees the listener's handle, read back from the native object, before that
-                // object is destroyed.
-                GCHandle gChandle = (GCHandle)GetDataPredownloaderCallBackGCHandle(mCallBack);
-                gChandle.Free();
+                // Frees the listener's handle before the native object carrying it is destroyed.
+                FreeListenerHandle();
                 DestroyDataPredownloaderCallBack(mCallBack);
                 // Zeroing makes a later Delete or the finalizer skip, so the handle is never freed
                 // twice.
@@ -72,19 +70,49 @@
 
         public void CreateCppDataPredownloaderoCallBack()
         {
-            // The static delegates outlive this call, and pManagedObject comes back as the first
-            // argument of each callback.
-            mCallBack = CreateDataPredownloaderCallBack(sOnGetNewPreDownloadInfo, sOnPreDownloadProgress, sOnPreDownloadError, sOnPreDownloadSuccess, sOnPreDownloadStopSuccess, pManagedObject);
+            // Native code may already use the existing object, so a repeated call keeps it.
+            if (mCallBack != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A normal GCHandle keeps the listener reachable while only native code refers to it,
+            // and its IntPtr form is what native code gets as context.
+            pManagedObject = (IntPtr)GCHandle.Alloc(mListener);
+            try
+            {
+                // The static delegates outlive this call, and pManagedObject comes back as the
+                // first argument of each callback.
+                mCallBack = CreateDataPredownloaderCallBack(sOnGetNewPreDownloadInfo, sOnPreDownloadProgress, sOnPreDownloadError, sOnPreDownloadSuccess, sOnPreDownloadStopSuccess, pManagedObject);
+            }
+            finally
+            {
+                // Still zero if native code returned nothing or the call threw; Delete and the
+                // finalizer will skip, so the handle has to go now.
+                if (mCallBack == IntPtr.Zero)
+                {
+                    FreeListenerHandle();
+                }
+            }
         }
 
         public void DeleteCppDataPredownloaderoCallBack()
         {
             if (mCallBack != IntPtr.Zero)
             {
-                GCHandle gChandle = (GCHandle)GetDataPredownloaderCallBackGCHandle(mCallBack);
-                gChandle.Free();
+                FreeListenerHandle();
                 DestroyDataPredownloaderCallBack(mCallBack);
                 mCallBack = IntPtr.Zero;
+            }
+        }
+
+        private void FreeListenerHandle()
+        {
+            if (pManagedObject != IntPtr.Zero)
+            {
+                GCHandle gChandle = (GCHandle)pManagedObject;
+                gChandle.Free();
+                pManagedObject = IntPtr.Zero;
             }
         }
 
